The validation page can remember only one piece of work to do after a render. If the user toggles the actions menu and the document list refreshes before the page renders, the canvas resize is forgotten and only the scroll happens. A pending field focus is lost the same way, and so is anything requested while an earlier action is still running. Every distinct action waiting when the page renders should be carried out, with field focus last. An action that fails should be tried again on the next render without holding back the others or the canvas redraw.

The page defers work that needs an up-to-date DOM by writing a value to ViewModel.AfterRenderAction and acting on it after a later render. That property holds one value, so it is a slot and not a queue. Every writer overwrites whatever was there. The page writes to it from ToggleActionsMenuCollapse and from two regions in UpdateView, and the view model probably writes FocusSelectedField itself, since nothing in the places I am touching sets that value.

The simplest loss goes like this. The user toggles the actions menu, which puts ResizeCanvas in the slot. Before the page renders, the view model reports ViewRegions.Documents, and that case puts ActiveDocIntoView in the same slot. The render then finds only ActiveDocIntoView and calls scrollToSelectedItem. refreshCanvasSize is never called, so the canvas keeps the size it had before the panel opened or closed.

There is a second loss that comes from timing. Each case in the switch awaits its JavaScript call and only afterwards sets the slot to None. If ResizeCanvas is in flight and ViewRegions.ActiveDocIntoView arrives during the await, the slot briefly holds ActiveDocIntoView, and then the resumed ResizeCanvas case wipes it. The same late reset has the opposite effect too: a second render that arrives during the await still sees ResizeCanvas and runs it again.

Failure is the third weak point. When an interop call throws, the reset line is skipped and the exception leaves the switch, so the canvas redraw that follows is skipped for that render. The action does stay in the slot and gets another try on the next render. I want to keep that retry, because an element that is not ready yet may well be there one render later, but it should not cost the redraw.

I considered turning AfterRenderAction itself into a collection. That property belongs to the view model, and its other writers would all have to change with it. It is safer to leave its type and meaning alone and give the page its own set of pending actions. The page adds its requests to the set, and at render time it merges in whatever the view model has left in the slot.

A set fits better than a list because the actions carry no arguments. Two requests to scroll the active document into view before one render mean one scroll. For focus, the field is read from FieldsViewModel.SelectedField when the action runs, so a repeated request would target the same element anyway. HashSet and List both come from the collections namespace that the page already relies on.

Once several actions can be due together, their order matters, and a set gives none worth trusting. I am fixing it as resize, then scroll, then focus. The resize settles the canvas after the layout change, the scroll moves the document list, and focus goes last so that no later action in the same pass can take it away from the input. Insertion order would be the alternative, but the slot does not record when it was written relative to the page's own requests.

The pending actions have to be taken as a snapshot before the first await. TakeAfterRenderActions adds the slot value to the set, resets the slot to None, picks out the actions in the fixed order and clears the set. Anything requested while the pass is running therefore lands in an empty set or an empty slot and waits for the next render. That wait is right, because such a request may depend on markup that has not been rendered yet. It also means an overlapping render does not repeat an action that is already in flight.

Take the first example again under the new code. The toggle adds ResizeCanvas to the set and the Documents case adds ActiveDocIntoView. The slot holds None, which is added as well but matches nothing in the order array. The snapshot is ResizeCanvas followed by ActiveDocIntoView, so the page calls refreshCanvasSize and then scrollToSelectedItem, and both the set and the slot are empty afterwards.

For the second example, suppose the slot holds FocusSelectedField for a selected field whose Name is Total, and then the document list refreshes. Today the slot becomes ActiveDocIntoView and the only call is scrollToSelectedItem. With the new code the slot keeps FocusSelectedField and the set holds ActiveDocIntoView, so the page scrolls first and then calls focusInputFromBlazor with "#Total". If no field is selected, the focus action does nothing and is finished, just as it is now.

Each action gets its own catch, which puts the failed action back into the set and lets the loop continue. If the resize throws in the first example, the scroll still runs, the canvas redraw is still reached, and the resize is tried on the next render. Rethrowing would be worse here: with a fixed order, a resize that kept failing would block the scroll and the focus every time. A failed action now stays until it succeeds instead of being displaced by a newer one. I keep the catch silent, as a persistent failure would otherwise produce a log entry on every render.

The null case needs care. The present comment says that a null ViewModel makes the access throw and that the outer catch ignores it. I keep this by reading the slot in TakeAfterRenderActions, which is evaluated before the per-action catch is entered. A ViewModel that becomes null halfway through a pass is different: the focus action would throw inside its own catch and be put back, which is harmless on a page that is going away.

There are limits I accept. If the view model writes its own slot twice between two renders, the second write still replaces the first, because only the view model could prevent that. The ActiveDocIntoView case still only records the request and does not ask for a render, as before. The set is not locked, on the assumption that region updates arrive on the renderer's context, which still has to be checked. I also want to check that nothing outside the page reads the slot expecting to find the page's own requests there.

A test should use a fake JavaScript runtime that records calls. It should pin that a toggle followed by a Documents refresh yields one refreshCanvasSize and then one scrollToSelectedItem on the next render, and that a pending focus comes after a scroll. It should hold one call open, request another action meanwhile, and find it carried out on the following render. Finally, it should make refreshCanvasSize throw once and expect the other calls to go through and the resize to be repeated. The header comment also needs to describe the set, since it currently names only the slot.

@@ -4,9 +4,10 @@
  * the canvas through JavaScript interop. The view model calls back into the page through delegates
  * set when it is built, chiefly StateHasChanged with a ViewRegions value, which UpdateView maps to
  * a full re-render, a child component refresh or a JavaScript canvas call. Work that must wait for
- * the DOM is queued in ViewModel.AfterRenderAction and carried out on the next non-first render,
- * after which it is reset to None. Dispose releases the interop helper and the view model and
- * clears the page's references.
+ * the DOM is queued, by the page in its own set of pending actions and by the view model in
+ * ViewModel.AfterRenderAction. The next non-first render takes everything queued in both, empties
+ * them and carries the actions out in a fixed order. Dispose releases the interop helper and the
+ * view model and clears the page's references.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -74,6 +75,22 @@
         /// </summary>
         protected string ClassCollapseActions = "";
         /// <summary>
+        /// Actions the page has queued for after the next render. They are kept apart from
+        /// ViewModel.AfterRenderAction, which holds a single value, so that neither side
+        /// overwrites the other.
+        /// </summary>
+        private readonly HashSet<AfterRenderActions> pendingAfterRenderActions = new HashSet<AfterRenderActions>();
+        /// <summary>
+        /// The order in which actions due on the same render are carried out. Focus comes last so
+        /// that no other action can take it away from the input.
+        /// </summary>
+        private static readonly AfterRenderActions[] AfterRenderOrder =
+        {
+            AfterRenderActions.ResizeCanvas,
+            AfterRenderActions.ActiveDocIntoView,
+            AfterRenderActions.FocusSelectedField
+        };
+        /// <summary>
         /// Inline flex style that fixes the fields panel to the selected tab's width, e.g. a
         /// TabWidth of 350 gives "flex: 0 0 350px". It is empty when there are no tabs, when the
         /// actions menu is collapsed or when the width is under 300, which leaves the default
@@ -107,7 +124,68 @@
         {
             ViewModel.IsActionsMenuExpanded = !ViewModel.IsActionsMenuExpanded;
             ClassCollapseActions = ViewModel.IsActionsMenuExpanded ? "" : "collapsed";
-            ViewModel.AfterRenderAction = AfterRenderActions.ResizeCanvas;
+            QueueAfterRender(AfterRenderActions.ResizeCanvas);
+        }
+
+        /// <summary>
+        /// Queues an action for the next render; queuing the same action twice runs it once.
+        /// </summary>
+        private void QueueAfterRender(AfterRenderActions action)
+        {
+            pendingAfterRenderActions.Add(action);
+        }
+
+        /// <summary>
+        /// Empties the page's set and the view model's slot and returns the actions found there in
+        /// AfterRenderOrder. Whatever is queued afterwards waits for the next render.
+        /// </summary>
+        private List<AfterRenderActions> TakeAfterRenderActions()
+        {
+            pendingAfterRenderActions.Add(ViewModel.AfterRenderAction);
+            ViewModel.AfterRenderAction = AfterRenderActions.None;
+            var due = AfterRenderOrder.Where(a => pendingAfterRenderActions.Contains(a)).ToList();
+            pendingAfterRenderActions.Clear();
+            return due;
+        }
+
+        /// <summary>
+        /// Carries out all actions that are due. One that fails is queued again for the next
+        /// render and does not hold back the others.
+        /// </summary>
+        private async Task RunAfterRenderActions()
+        {
+            foreach (var action in TakeAfterRenderActions())
+            {
+                try
+                {
+                    await RunAfterRenderAction(action);
+                }
+                catch (Exception)
+                {
+                    // not logged, as it could repeat on every render
+                    QueueAfterRender(action);
+                }
+            }
+        }
+
+        private async Task RunAfterRenderAction(AfterRenderActions action)
+        {
+            switch (action)
+            {
+                case AfterRenderActions.ResizeCanvas:
+                    await JSRuntime.InvokeVoidAsync("refreshCanvasSize");
+                    break;
+                case AfterRenderActions.ActiveDocIntoView:
+                    await JSRuntime.InvokeVoidAsync("scrollToSelectedItem");
+                    break;
+                case AfterRenderActions.FocusSelectedField:
+                    if (ViewModel.FieldsViewModel.SelectedField != null)
+                    {
+                        // Focus goes to the element whose id equals the selected field's Name.
+                        await JSRuntime.InvokeVoidAsync("focusInputFromBlazor", "#" + ViewModel.FieldsViewModel.SelectedField.Name);
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -194,35 +272,10 @@
                 }
                 else
                 {
-                    // Each queued action runs once and is then reset to None, so later renders do
-                    // not repeat it. If ViewModel is null here, the access throws and the outer
-                    // catch ignores it.
-                    switch (ViewModel.AfterRenderAction)
-                    {
-                        case AfterRenderActions.FocusSelectedField:
-                            {
-                                if (ViewModel.FieldsViewModel.SelectedField != null)
-                                {
-                                    // Focus goes to the element whose id equals the selected
-                                    // field's Name.
-                                    await JSRuntime.InvokeVoidAsync("focusInputFromBlazor", "#" + ViewModel.FieldsViewModel.SelectedField.Name);
-                                }
-                                ViewModel.AfterRenderAction = AfterRenderActions.None;
-                                break;
-                            }
-                        case AfterRenderActions.ResizeCanvas:
-                            {
-                                await JSRuntime.InvokeVoidAsync("refreshCanvasSize");
-                                ViewModel.AfterRenderAction = AfterRenderActions.None;
-                                break;
-                            }
-                        case AfterRenderActions.ActiveDocIntoView:
-                            {
-                                await JSRuntime.InvokeVoidAsync("scrollToSelectedItem");
-                                ViewModel.AfterRenderAction = AfterRenderActions.None;
-                                break;
-                            }
-                    }
+                    // Queued actions are taken off the queue before they run, so later renders
+                    // repeat only those that failed. If ViewModel is null here, the access throws
+                    // and the outer catch ignores it.
+                    await RunAfterRenderActions();
 
                     // The canvas is redrawn after every non-first render, whatever action ran
                     // before it.
@@ -296,7 +349,7 @@
                         // OnAfterRenderAsync.
                         case ViewRegions.ActiveDocIntoView:
                             {
-                                ViewModel.AfterRenderAction = AfterRenderActions.ActiveDocIntoView;
+                                QueueAfterRender(AfterRenderActions.ActiveDocIntoView);
                                 break;
                             }
 
@@ -305,7 +358,7 @@
                                 // After the document list refreshes, the active document is queued
                                 // to be scrolled into view on the next render.
                                 await DocumentsContainer?.NotifyStateHasChanged();
-                                ViewModel.AfterRenderAction = AfterRenderActions.ActiveDocIntoView;
+                                QueueAfterRender(AfterRenderActions.ActiveDocIntoView);
                                 break;
                             }
 
